The four methods that return the stored station and backsight as points or records, GetGzStationPoint, GetGzStationDbPoint, GetGzBacksightPoint and GetGzBacksightDbPoint, answer null for every setup that does not have IsFromGZ set. An ordinary setup is stored with the same names and coordinates, yet callers cannot get its points back from this class. Let a caller ask for the stored points of any setup. If an ordinary setup lacks a station or backsight number, the answer should still be null. Calls written as they are today must keep returning exactly what they return now.

All four point getters start the same way. They fetch the RegGzG3D container, test reg.IsFromGZ == false, and return null if that holds. When the test passes, GetGzStationDbPoint builds its record from StationNo, StationName and the three station coordinates, and GetGzBacksightPoint builds its point from BacksightX, BacksightY and BacksightZ. None of those fields is specific to an IsFromGZ setup. The null comes from the guard alone, not from any lack of data in the container.

The need shows up with ordinary setups. ProjectManager sets LastInstrumentPoint and LastBacksightPoint to null and LastInstrumentHeight to 0.0 in the same stretch where it assigns ProjectName, so after that the live properties hold no points. The container record is probably still available at that moment, since SetGz hands it to SetContainer, and for an ordinary setup it is then the only source this class has for names and coordinates. With the present guard a caller gets null and has to read the container itself.

I cannot simply drop the guard. Existing callers very likely use the null as the sign that the setup is not an IsFromGZ one, and returning a point there would silently switch them to another path. The wider reading therefore has to be requested. An optional argument called anySetup, false by default, does that: a plain call such as GetGzStationPoint() still compiles and still takes the narrow path. The one form that would stop compiling is passing one of these methods as a delegate without parameters, which I consider unlikely but which a build of the whole solution will settle.

The alternative is four more methods beside the existing ones. That would double the group and repeat the construction of each result, while the only thing that differs is the condition for returning null. Making the condition an argument keeps one construction per result. Since the same decision is needed in four places, I put it in one private helper, CanReadPoints, so the station and backsight getters cannot drift apart on when a setup is readable.

The helper answers true at once when IsFromGZ is set, whatever the argument is. That matters for compatibility: the present guard does not look at the point numbers, so an IsFromGZ record with StationNo 0 is returned today and must be returned afterwards too. It also means that asking for any setup never yields less than the default call. Only for the other setups does the helper look further, and there it wants the argument to be true and both StationNo and BacksightNo to be non-zero. A number of 0 is the mark for nothing set, and without that check a cleared record would come back as a point at the origin. I test both numbers even when only one point is requested, because a station without its backsight is not a complete setup.

Take a record with StationNo 3, StationName "T3", coordinates 100, 200 and 5, BacksightNo 4 and IsFromGZ false. Today GetGzStationDbPoint() gives null. Afterwards the same call still gives null, while GetGzStationDbPoint(true) gives a record with number 3, name "T3" and those coordinates. Take a cleared record instead, with both numbers 0 and IsFromGZ false: both forms of the call give null.

The comment inside GetGzStationPoint says it returns null unless IsFromGZ is set, which is no longer the whole truth, so it has to be reworded. Its second half, that later changes to the coordinate do not show, stays valid and applies to the wider reading as well. The summary on GetGzStationDbPoint, which refers to the same condition as GetGzStationPoint, remains correct because both go through the helper with the same argument.

A test should cover each getter with three records: an IsFromGZ one, an ordinary complete one, and a cleared one, each with and without the argument. It should also pin an ordinary record where only BacksightNo is 0, which must give null even when any setup is requested, and an IsFromGZ record with a number of 0, which must still be returned by the plain call.

@@ -175,12 +175,29 @@
             ProjectManager.SetContainer(reg, true);
         }
 
-        public Logicross.Calc.Xyz GetGzStationPoint()
-        {
-            RegGzG3D reg = ProjectManager.GetContainer<RegGzG3D>();
-            // Returns null unless the stored setup has IsFromGZ set. The point is rebuilt from the
-            // values copied by SetGz, so later edits to that coordinate do not show here.
-            if (reg.IsFromGZ == false)
+        /// <summary>
+        /// True when the stored setup may be handed out as points: always for an IsFromGZ setup,
+        /// and for any other only when the caller asks for it and both points are set.
+        /// </summary>
+        static bool CanReadPoints(RegGzG3D reg, bool anySetup)
+        {
+            if (reg.IsFromGZ)
+            {
+                return true;
+            }
+            // As in GetGz, a station or backsight number of 0 means nothing is set.
+            return anySetup && reg.StationNo != 0 && reg.BacksightNo != 0;
+        }
+
+        /// <summary>Returns the coordinates of the stored station, or null.</summary>
+        /// <param name="anySetup">true: also read a setup that does not have IsFromGZ set</param>
+        public Logicross.Calc.Xyz GetGzStationPoint(bool anySetup = false)
+        {
+            RegGzG3D reg = ProjectManager.GetContainer<RegGzG3D>();
+            // Without anySetup, returns null unless the stored setup has IsFromGZ set. The point is
+            // rebuilt from the values copied by SetGz, so later edits to that coordinate do not
+            // show here.
+            if (!CanReadPoints(reg, anySetup))
             {
                 return null;
             }
@@ -191,30 +208,35 @@
         /// Uses the same condition as GetGzStationPoint and returns the stored number and name
         /// together with the values as a record.
         /// </summary>
-        public DbCoordinateExt GetGzStationDbPoint()
-        {
-            RegGzG3D reg = ProjectManager.GetContainer<RegGzG3D>();
-            if (reg.IsFromGZ == false)
+        /// <param name="anySetup">true: also read a setup that does not have IsFromGZ set</param>
+        public DbCoordinateExt GetGzStationDbPoint(bool anySetup = false)
+        {
+            RegGzG3D reg = ProjectManager.GetContainer<RegGzG3D>();
+            if (!CanReadPoints(reg, anySetup))
             {
                 return null;
             }
             return new DbCoordinateExt(reg.StationNo, reg.StationName, reg.StationX, reg.StationY, reg.StationZ);
         }
 
-        public Logicross.Calc.Xyz GetGzBacksightPoint()
-        {
-            RegGzG3D reg = ProjectManager.GetContainer<RegGzG3D>();
-            if (reg.IsFromGZ == false)
+        /// <summary>Returns the coordinates of the stored backsight, or null.</summary>
+        /// <param name="anySetup">true: also read a setup that does not have IsFromGZ set</param>
+        public Logicross.Calc.Xyz GetGzBacksightPoint(bool anySetup = false)
+        {
+            RegGzG3D reg = ProjectManager.GetContainer<RegGzG3D>();
+            if (!CanReadPoints(reg, anySetup))
             {
                 return null;
             }
             return new Logicross.Calc.Xyz(reg.BacksightX, reg.BacksightY, reg.BacksightZ);
         }
 
-        public DbCoordinateExt GetGzBacksightDbPoint()
-        {
-            RegGzG3D reg = ProjectManager.GetContainer<RegGzG3D>();
-            if (reg.IsFromGZ == false)
+        /// <summary>Returns the stored backsight with its number and name, or null.</summary>
+        /// <param name="anySetup">true: also read a setup that does not have IsFromGZ set</param>
+        public DbCoordinateExt GetGzBacksightDbPoint(bool anySetup = false)
+        {
+            RegGzG3D reg = ProjectManager.GetContainer<RegGzG3D>();
+            if (!CanReadPoints(reg, anySetup))
             {
                 return null;
             }
